The function block tree only shows a block's current availability. When a block drops out and comes back, the node just turns grey and black again. Nothing records when that happened or how often, so a block that keeps dropping out looks the same as a stable one unless someone watches the tree the whole time.

Each block should remember its recent availability states with the time each one began, and keep a running count of changes since it was first seen. This should be available to other views and shown as a tooltip on the block's tree node.

Today the block keeps exactly one piece of availability information, mFBlockState. Every path that changes it simply overwrites the field. MarkForUpdate does this when Core reports a shadow state for a matching FBlock and instance. ResetState forces Unknown. Update pulls the shadow's state after MarkForUpdateFromShadow. Update_FCatDependencies reads the state from a freshly created shadow. Once a value is overwritten, the old one is gone. The only trace of a change is the node colour set in Update_FBlockState and the suffix in the info string, and both describe the present moment only.

That is the gap. A block that flaps between Available and NotAvailable every few seconds looks exactly like one that has been stable for an hour, unless someone happens to be watching the tree. The object already sees every state change, because Core and the column configuration route them all through it. So this object is the natural place to remember them.

I want each GDCFBlock to keep a bounded list of the states it has entered, each with a timestamp. I also want a separate counter of real changes that is never trimmed. These will be exposed as read-only properties, and a tooltip text will be built from them and set on mTreeNode.ToolTipText. The history is stored oldest first and capped at cMaxStateHistory (50) entries, dropping the oldest when the cap is exceeded. The tooltip shows the newest cToolTipHistoryLines (5) entries, newest first. Memory stays flat for long sessions, but the counter still shows how often the block has changed overall.

The core design choice is a single private SetState that every path uses instead of assigning mFBlockState directly. The alternative would be to append history entries separately in MarkForUpdate, ResetState, Update and Update_FCatDependencies. That alternative repeats the "did it really change" test four times and makes it easy to miss a path later. Centralising also fixes the rule in one place: an entry is recorded only when the state differs from the current one. The one exception is the very first call, which always records, so the history starts with the state found on creation. I cannot trust the default enum value of mFBlockState to differ from that first state, so this exception matters. SetState returns whether it recorded anything, and that maps directly onto what Update needs.

Update currently compares mFBlockState with mFBlockShadow.FBlockState, assigns, and raises mMarkedForUpdate. With SetState, that becomes "if SetState(shadow state) then mark". After construction the history is never empty, so SetState returns true exactly when the state differs, which is the same condition as before. MarkForUpdate keeps its own early return for an unchanged state and then calls SetState. Its return value and its flag behaviour do not change, so the line in the column configuration that ORs its result into the configuration's own flag still gets the same answers. ResetState calls SetState(Unknown) and still sets mMarkedForUpdate unconditionally, as it does now. If the block is already Unknown, no history entry is added, but the node is still redrawn, as before.

Update_FCatDependencies runs in two situations. The constructor calls it, and the column configuration calls it again when the catalogue changes. In the second case a new shadow is created and its state may differ from the one held. Today the method silently overwrites mFBlockState. With SetState, a differing state is recorded like any other change. The method still does not touch mMarkedForUpdate, because it redraws the node immediately through Update_TreeNodeString and Update_FBlockState. The existing comment says the state must be set before the node text is built, and that ordering still holds. I am extending the comment to mention the tooltip and the history.

The constructor must create the list before it calls Update_FCatDependencies. Otherwise SetState would dereference a null list on its first call. The current comment there explains that Update_FCatDependencies must follow the ID assignments. I am widening it to say it must also follow the history setup, and why. mFirstSeen is set inside SetState on the first call. That way it carries exactly the same timestamp as the first history entry, not a second DateTime.Now taken a few ticks earlier.

The tooltip is rebuilt in Update_ToolTip, called from Update_TreeNodeString right after Update_InfoString. Both redraw paths, Update with a pending mark and Update_FCatDependencies, already go through Update_TreeNodeString, so the tooltip can never fall out of step with the node text or the info string. The history lines show absolute times formatted "HH:mm:ss" rather than durations. A duration like "since 3 minutes" would go stale between redraws, because nothing rebuilds the tooltip unless the node is redrawn.

For the state names in the tooltip I reuse the resource texts the info string already uses for NotAvailable and Unknown. Any other state falls back to its enum name, so Available reads "Available". I deliberately leave Update_InfoString alone. Its " : " suffix for states other than Available is what the status bar in the main window shows, and this task does not ask to change that text.

An example: a block at device 0x0100 with FBlock 0x31, instance 1 and no catalogue name, found Available at 10:00:00 and reported NotAvailable at 10:05:12. Today, after the second report, the node reads "31.01" in grey, and InfoString is "31.01 : " plus the not-available resource text. Nothing says when the change happened, or that the block was ever available. Under the new code, the node text and info string are identical. The history holds two entries, 10:00:00 Available and 10:05:12 NotAvailable, and StateChangeCount is 1. The tooltip has five lines: the info string; "Device 0x0100 (31.01)"; "State changes: 1"; "10:05:12" with the not-available text; and "10:00:00  Available".

A second example: Core reports NotAvailable again for the same block. MarkForUpdate returns false as today, because the state is unchanged, so SetState is never reached. No entry is added, the count stays at 1, and the next Update does nothing. If the block then flaps 60 more times, the count reaches 61, the list stays at 50 entries, and the tooltip shows only the five newest.

The exposed members are StateHistory, as a ReadOnlyCollection over the list, plus StateChangeCount, FirstSeen, LastStateChange and ToolTipText. Each StateChange entry is a small immutable nested class, so holders of the collection cannot alter the history. LastStateChange reads the last entry's time. That is safe because the constructor guarantees at least one entry. This needs System.Collections.ObjectModel for the collection and System.Text for the StringBuilder, added as imports. The header comment is updated, because it lists what the constructor builds and now should mention the tooltip and the history. Every member that Core, Helpers, MainWindow and the column configuration use keeps its name, signature and result.

The tooltip only appears if the tree view has node tooltips enabled. That is a property of the view, probably set where the system view is created, and it still has to be checked. This class only supplies the text.

A test should pin down the following. A new block has exactly one history entry and a change count of 0. MarkForUpdate with a new state adds one entry and increments the count, while a repeated state adds nothing and still returns false. ResetState on an already Unknown block adds nothing but still causes a redraw. Update after MarkForUpdateFromShadow records exactly when the shadow differs. The list never exceeds 50 entries while the count keeps growing. The tooltip lists at most five entries, newest first, and changes whenever the node text changes.

@@ -2,13 +2,17 @@
  * Wraps one function block seen on the bus, keyed by device address, FBlock ID and instance ID, as
  * a tree node whose text and colour follow the block's availability. The constructor and
  * Update_FCatDependencies get a shadow object and the catalogue short name, then build the node
- * text, the info string and the colour. MarkForUpdate, MarkForUpdateFromShadow and ResetState only
- * record a new state and set flags. The node is redrawn later, when Update runs. The node's Tag
- * points back to this object so tree handlers can find it.
+ * text, the info string, the tooltip and the colour. MarkForUpdate, MarkForUpdateFromShadow and
+ * ResetState only record a new state and set flags. The node is redrawn later, when Update runs.
+ * Every real state change is also appended, with its time, to a bounded availability history
+ * that feeds the node's tooltip. The node's Tag points back to this object so tree handlers can
+ * find it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Vector.MOST;
 using Vector.CANalyzer.MOST.FBlockMonitor.Properties;
@@ -17,7 +21,36 @@
 {
     public class GDCFBlock
     {
+        /// <summary>
+        /// One entry of the availability history: the state the block entered and when.
+        /// </summary>
+        public class StateChange
+        {
+            private DateTime mTime;
+            private FBlockState mState;
+
+            public StateChange(DateTime time, FBlockState state)
+            {
+                mTime  = time;
+                mState = state;
+            }
+
+            public DateTime Time
+            {
+                get { return mTime; }
+            }
+
+            public FBlockState State
+            {
+                get { return mState; }
+            }
+        }
+
         #region fields
+
+        // Bounds of the availability history and of its excerpt in the tooltip.
+        private const int cMaxStateHistory     = 50;
+        private const int cToolTipHistoryLines = 5;
 
         private uint mDeviceAdr;
         private uint mFBlockID;
@@ -39,6 +72,20 @@
         /// </summary>
         private bool mMarkedForUpdateFromShadow;
 
+        // availability history
+        /// <summary>
+        /// States the block has entered, oldest first, each with the time it was entered. The first
+        /// entry is the state found on creation. At most cMaxStateHistory entries are kept; older
+        /// ones are dropped.
+        /// </summary>
+        private List<StateChange> mStateHistory;
+        /// <summary>
+        /// Number of real state changes since creation. Unlike mStateHistory it is never trimmed.
+        /// </summary>
+        private int mStateChangeCount;
+        private DateTime mFirstSeen;
+        private string mToolTipText;
+
         #endregion
 
         public GDCFBlock(FBlockInfo fblockInfo)
@@ -50,8 +97,13 @@
             mFBlockID           = fblockInfo.FBlockID;
             mInstID             = fblockInfo.InstID;
             
-            // Must come after the ID assignments, because it builds the shadow and the node text
-            // from mFBlockID and mInstID.
+            // The history is created before the first state is set, so the state found now becomes
+            // its first entry.
+            mStateHistory       = new List<StateChange>();
+            mStateChangeCount   = 0;
+
+            // Must come after the ID assignments and the history, because it builds the shadow,
+            // the node text and the tooltip from mFBlockID and mInstID and records the first state.
             Update_FCatDependencies();
             
             mMarkedForUpdate            = false;
@@ -98,6 +150,37 @@
         public TreeNode TreeNode
         {
             get { return mTreeNode; }
+        }
+
+        /// <summary>
+        /// Read-only view of the availability history, oldest entry first.
+        /// </summary>
+        public ReadOnlyCollection<StateChange> StateHistory
+        {
+            get { return mStateHistory.AsReadOnly(); }
+        }
+
+        public int StateChangeCount
+        {
+            get { return mStateChangeCount; }
+        }
+
+        public DateTime FirstSeen
+        {
+            get { return mFirstSeen; }
+        }
+
+        /// <summary>
+        /// Time the current state was entered. The history always holds at least the initial entry.
+        /// </summary>
+        public DateTime LastStateChange
+        {
+            get { return mStateHistory[mStateHistory.Count - 1].Time; }
+        }
+
+        public string ToolTipText
+        {
+            get { return mToolTipText; }
         }
 
         public List<GDCFunction> FunctionList
@@ -149,8 +232,9 @@
             }
 
             // The state must be set before the node text is built, because Update_TreeNodeString
-            // goes on to build the info string from mFBlockState.
-            mFBlockState = mFBlockShadow.FBlockState;
+            // goes on to build the info string and the tooltip from mFBlockState. On a later call a
+            // state that differs from the old shadow's is recorded in the history like any change.
+            SetState(mFBlockShadow.FBlockState);
             Update_TreeNodeString();
             Update_FBlockState();
         }
@@ -185,8 +269,9 @@
 
         /// <summary>
         /// Matches on FBlock and instance ID only; the device address is not compared. Returns
-        /// true, and flags the change for the next Update, only when the state really differs. A
-        /// repeated state returns false and sets no flag.
+        /// true, flags the change for the next Update and appends it to the availability history,
+        /// only when the state really differs. A repeated state returns false, sets no flag and
+        /// records nothing.
         /// </summary>
         public bool MarkForUpdate(uint fblockID, uint instID, FBlockState fblockState)
         {
@@ -201,7 +286,7 @@
                 return false;
             }
 
-            mFBlockState = fblockState;
+            SetState(fblockState);
             mMarkedForUpdate = true;
             return true;
         }
@@ -213,11 +298,11 @@
 
         /// <summary>
         /// Forces Unknown and flags the block, so the next Update greys the node and appends the
-        /// unknown-state text.
+        /// unknown-state text. The history gets an entry only if the block was not Unknown already.
         /// </summary>
         public void ResetState()
         {
-            mFBlockState = FBlockState.Unknown;
+            SetState(FBlockState.Unknown);
             mMarkedForUpdate = true;
         }
 
@@ -231,9 +316,8 @@
             if (mMarkedForUpdateFromShadow)
             {
                 mMarkedForUpdateFromShadow = false;
-                if (mFBlockState != mFBlockShadow.FBlockState)
+                if (SetState(mFBlockShadow.FBlockState))
                 {
-                    mFBlockState = mFBlockShadow.FBlockState;
                     mMarkedForUpdate = true;
                 }
             }
@@ -267,6 +351,7 @@
                           mFBlockID.ToString("X2") + "." + mInstID.ToString("X2");
             mTreeNode.Text = mTreeNodeString;
             Update_InfoString();
+            Update_ToolTip();
         }
 
         private void Update_InfoString()
@@ -279,6 +364,76 @@
             mInfoString += (mFBlockState == FBlockState.Unknown ? Resources.FBlockState_Unknown : "");
         }
 
+        /// <summary>
+        /// Sets mFBlockState and appends an entry to the history when the state really changes. The
+        /// very first call always records, so the history starts with the initial state. Returns
+        /// true when an entry was recorded. Drawing is left to the callers.
+        /// </summary>
+        private bool SetState(FBlockState newState)
+        {
+            bool isFirst = mStateHistory.Count == 0;
+            if (!isFirst && mFBlockState == newState)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            if (isFirst)
+            {
+                mFirstSeen = now;
+            }
+            else
+            {
+                mStateChangeCount++;
+            }
+
+            mFBlockState = newState;
+            mStateHistory.Add(new StateChange(now, newState));
+            if (mStateHistory.Count > cMaxStateHistory)
+            {
+                mStateHistory.RemoveAt(0);
+            }
+            return true;
+        }
+
+        private void Update_ToolTip()
+        {
+            // Example: device 0x0100, FBlock 0x31, instance 1, no name, available since 10:00:00
+            // and not available since 10:05:12 gives the lines "31.01 : <not available text>",
+            // "Device 0x0100 (31.01)", "State changes: 1", "10:05:12  <not available text>" and
+            // "10:00:00  Available". At most cToolTipHistoryLines entries are listed, newest first.
+            StringBuilder toolTip = new StringBuilder();
+            toolTip.AppendLine(mInfoString);
+            toolTip.AppendLine("Device 0x" + mDeviceAdr.ToString("X4") +
+                               " (" + mFBlockID.ToString("X2") + "." + mInstID.ToString("X2") + ")");
+            toolTip.Append("State changes: " + mStateChangeCount.ToString());
+
+            int first = Math.Max(0, mStateHistory.Count - cToolTipHistoryLines);
+            for (int i = mStateHistory.Count - 1; i >= first; i--)
+            {
+                StateChange change = mStateHistory[i];
+                toolTip.AppendLine();
+                toolTip.Append(change.Time.ToString("HH:mm:ss") + "  " + GetStateText(change.State));
+            }
+
+            mToolTipText = toolTip.ToString();
+            mTreeNode.ToolTipText = mToolTipText;
+        }
+
+        private static string GetStateText(FBlockState state)
+        {
+            // Reuses the texts the info string shows; other states fall back to their enum name.
+            if (state == FBlockState.NotAvailable)
+            {
+                return Resources.FBlockState_NotAvailable;
+            }
+            if (state == FBlockState.Unknown)
+            {
+                return Resources.FBlockState_Unknown;
+            }
+            return state.ToString();
+        }
+
         #endregion
     }
 }
